Approving and unapproving standard and sample papers does nothing today. The approve and unapprove actions return without touching the database or the tree, so the user gets no result and no sign of failure. Make these actions run the matching stored procedure for every selected paper, after the user confirms. Approve and unapprove, and also lock and unlock, should carry on through the whole selection when one paper fails. They should skip selected nodes that are not papers, and end with one warning that names the papers that could not be processed. Today lock and unlock stop at the first error.

The four public approval entry points, ApproveStdPaper, UnApproveStdPaper, ApproveSamplePaper and UnApproveSamplePaper, all forward to the private Approved method. They pass a flag and a stored procedure name: spStdPaper_Approve, spStdPaper_UnApprove, spSamplePaper_Approve and spSamplePaper_UnApprove. Approved has an empty body. Whatever the user selects, approving or unapproving returns at once. No SQL runs, the tree is not refreshed and no message appears. That is the gap I want to close.

The locking entry points next to them show how such a call is meant to look. Locked walks tree.SelectedNodes, casts each Tag to EPaperNode and runs "Exec " + stored + " " + ToGuid(node.Id). It then refreshes the tree. The approval procedure names follow the same naming scheme as the lock ones. So the obvious reading is that approval is the same per-paper call with a different procedure. I do not want to invent a different calling convention or new procedure names.

Locked has two weaknesses of its own, and approval would inherit them if I copied it. First, the loop has no error handling. If the procedure fails for the second of three selected papers, the first is already locked, the third is never tried, and the exception goes to the caller. The user cannot tell which papers changed. Second, the cast uses "as" and is then dereferenced. Any selected node whose Tag is not an EPaperNode gives a NullReferenceException at node.Id, so one stray exam or subject node in a multi-selection aborts the whole run. The comment inside the loop even states that every selected Tag must be an EPaperNode.

Rather than write the loop twice, I introduce one private helper. Approved and Locked both call it with the procedure name and a short Vietnamese verb for the failure message. The helper goes through the selection and skips any Tag that is not an EPaperNode. For each paper it runs the same Exec statement as before inside a try. On failure it records a label and the exception message in an ArrayList and moves on. When the loop ends it refreshes the tree, as Locked did. If anything failed, it shows a single warning with the count and the list of papers. ArrayList comes from System.Collections, which the file already imports, and MessageBox with PublicVars.msgTitle is already used throughout the file, so no new dependency is needed.

For the label I prefer the paper number to the GUID, because the user recognises the number. The delete code already reads Nbr from SwapPaperNode and StdPaperNode, and FindNodeFromNbr reads it from BaseNode. I do not want to assume that EPaperNode itself exposes Nbr. So the helper checks whether the Tag is a BaseNode and uses its Nbr, and falls back to node.Id otherwise. This compiles whatever the class hierarchy is, and it should give the number in practice, since paper nodes are probably BaseNode descendants.

Approval changes a paper's status in a way users may not want to do by accident, so Approved asks first. The prompt copies the wording style of DeleteSwap and DeleteStd. It adds "các " when more than one node is selected and reads "Duyệt ... đề thi đang chọn?" for approve or "Bỏ duyệt ... đề thi đang chọn?" for unapprove. The set flag, which is unused today, picks the wording. If nothing is selected, Approved returns before asking, so the user never gets a question about an empty selection. If the user answers No, nothing runs.

Locking keeps its current flow: no confirmation, straight to the procedure calls, refresh at the end. I am deliberately not adding a prompt there, because the task does not ask for one and existing users of lock and unlock expect them to act at once. The only differences a caller of the lock methods will notice are the ones the task asks for. A failure in one paper no longer throws out of LockStdPaper and its siblings; it becomes a warning at the end. Non-paper nodes in the selection are skipped instead of crashing. Locked's set flag now chooses "khóa" or "mở khóa" for that warning.

I considered keeping Locked untouched and giving only Approved the tolerant loop. That would leave two near-identical loops with different error behaviour for what users see as the same kind of action on the same tree. The lock path would also still crash on a mixed selection. A single helper keeps them consistent, and the comment that claimed every Tag must be an EPaperNode is no longer true, so it goes.

I also considered letting exceptions continue to propagate after the loop, for example by rethrowing the first one. The calls come from menu and toolbar handlers in forms, though. A modal warning that lists what failed is more useful to the person at the screen than an unhandled exception. It also matches the file's habit of reporting through MessageBox. The delete path in DeleteSwap already swallows per-step failures so the rest can continue, so tolerating per-paper failures is not foreign here. The difference is that this time the user is told.

Here is an example under the present code. The user selects two standard papers, numbered 01 and 02, and chooses approve. ApproveStdPaper calls Approved(true, "spStdPaper_Approve", tree), and nothing happens. Under the new code the user sees "Duyệt các đề thi đang chọn?". On Yes, "Exec spStdPaper_Approve {guid-of-01}" and then "Exec spStdPaper_Approve {guid-of-02}" run and the tree refreshes. If both succeed, no further message appears.

A second example: the user selects three swap papers and chooses lock, and the procedure fails for the second. Today the first is locked, an exception leaves LockSwapPaper, the third is never locked and the tree is not refreshed. With the change, the first and third are locked and the tree is refreshed. A warning then reads "Không thể khóa 1 đề thi:" followed by the second paper's number and the database error text.

For edge cases, an empty selection leads nowhere for lock either. The loop does nothing and only the refresh runs, which is what happens today. A selection made up only of non-paper nodes runs no SQL and shows no warning. The failure list joins entries with newlines, so a long selection gives a tall message box. I accept that, because mass failures should be rare and the list is what the user needs. Ids still go through ToGuid, so braced and unbraced ids behave as before.

For tests, the lock path is the easy one to pin down because it has no prompt. Lock a selection that includes a non-paper node and check that no exception escapes and that the papers were locked. Then check that unlock reverses it. The approval path shows a modal question, so a test has to answer it or drive it through the form. It should assert that the approval procedure actually changed the stored state of each selected paper, which is the behaviour that has been missing.

@@ -20,8 +20,8 @@
 namespace MelteVan
 {
     /// <summary>
-    /// Shared helpers for settings loading, list binding, braced GUID strings, question numbering
-    /// and paper deletion.
+    /// Shared helpers for settings loading, list binding, braced GUID strings, question numbering,
+    /// paper approval and locking, and paper deletion.
     /// </summary>
     class PubFuncs
     {
@@ -555,8 +555,52 @@
             tree.Refresh();
         }
 
+        /// <summary>
+        /// Runs the named stored procedure once per selected paper. Selected nodes whose Tag is not
+        /// an EPaperNode are skipped. A failure on one paper does not stop the others; every
+        /// failure is listed in one warning at the end, using action as the verb.
+        /// </summary>
+        private static void RunPaperProc(string stored, PmtTree tree, string action)
+        {
+            ArrayList failed = new ArrayList();
+            foreach (TreeNodeAdv t in tree.SelectedNodes)
+            {
+                EPaperNode node = t.Tag as EPaperNode;
+                if (node == null)
+                    continue;
+                try
+                {
+                    DbConnect.ExecSql("Exec " + stored + " " + ToGuid(node.Id));
+                }
+                catch (Exception ex)
+                {
+                    // The paper number is shown when the node carries one, otherwise its ID.
+                    string label = (t.Tag is BaseNode) ? (t.Tag as BaseNode).Nbr : node.Id;
+                    failed.Add(label + ": " + ex.Message);
+                }
+            }
+            tree.Refresh();
+            if (failed.Count > 0)
+            {
+                MessageBox.Show("Không thể " + action + " " + failed.Count.ToString() + " đề thi:\n"
+                                + string.Join("\n", (string[])failed.ToArray(typeof(string))),
+                                PublicVars.msgTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Asks before approving or unapproving, then runs the stored procedure for every selected
+        /// paper. Nothing happens when the selection is empty or the user answers No.
+        /// </summary>
         private static void Approved(bool set, string stored, PmtTree tree)
         {
+            if (tree.SelectedNodes.Count == 0)
+                return;
+            string sch = (tree.SelectedNodes.Count > 1) ? "các " : "";
+            string verb = set ? "Duyệt " : "Bỏ duyệt ";
+            if (MessageBox.Show(verb + sch + "đề thi đang chọn?", PublicVars.msgTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                return;
+            RunPaperProc(stored, tree, set ? "duyệt" : "bỏ duyệt");
         }
         public static void ApproveStdPaper(PmtTree tree)
         {
@@ -580,15 +624,8 @@
 
         private static void Locked(bool set, string stored, PmtTree tree)
         {
-            EPaperNode node;
-            foreach (TreeNodeAdv t in tree.SelectedNodes)
-            {
-                node = t.Tag as EPaperNode;
-                // Runs the named stored procedure once per selected paper; every selected Tag must
-                // be an EPaperNode.
-                DbConnect.ExecSql("Exec " + stored + " " + ToGuid(node.Id));
-            }
-            tree.Refresh();
+            // Locking and unlocking run without a confirmation; failures are reported at the end.
+            RunPaperProc(stored, tree, set ? "khóa" : "mở khóa");
         }
         public static void LockStdPaper(PmtTree tree)
         {
